A block view never tells its graphic when the block gains or loses a connection point. The view list under ConnectionPoints is updated, but no appearance change is raised. So a block whose pins change, for example an input added or dropped, keeps showing its old pins. It stays that way until something unrelated forces a redraw, such as a move, a renumbering or a configuration change.

Every real change to the block's connection points should produce exactly one redraw notification. Removing a point the view does not track should stay silent, and building a new view should not raise anything.

Today the constructor builds one ConnectionPointView per existing connection point by calling OnConnectionPointAdded directly. Only after that does it subscribe the same method to block.ConnectionPoints.Added, and OnConnectionPointRemoved to Removed. Both handlers only maintain the connectionPoints collection. OnConnectionPointAdded creates the view, copies showErrors into it and adds it. OnConnectionPointRemoved looks for the view whose ConnectionPoint matches and removes it. Neither calls OnAppearanceChanged.

Every other block event in the constructor except AllSequenceNumberChanged does end in OnAppearanceChanged: Moved, SequenceNumberChanged, ConfigurationChanged and PropertyValueChanged all route there. The header comment of the delegate says AppearanceChanged is raised whenever what the graphic draws has changed. A block graphic almost certainly draws its pins, so adding or removing a connection point changes what it draws. That is the gap: the view's own list stays correct, but the graphic is not told about it.

Take a block with two connection points whose ConnectionPoints collection raises Added for a third. Today connectionPoints goes from 2 to 3 entries and nothing else happens, so the graphic still shows two pins. With the fix the count still goes to 3, and AppearanceChanged fires once afterwards. Removing one of those three points today leaves 2 views and no notification. With the fix it leaves 2 views and fires one notification. If Removed reports a point that no view matches, both versions leave the list as it is, and the new version deliberately raises nothing, since nothing drawn has changed.

The obvious shortcut would be to add OnAppearanceChanged at the end of both handlers. The constructor, however, reuses OnConnectionPointAdded for the initial points. That would raise one notification per pin while the view is still being built, before any graphic or diagram has subscribed. It would also be conceptually wrong for a freshly created view. So I am splitting the work. A private AddConnectionPointView does the pure bookkeeping: create the view, copy showErrors, add it. The constructor loop calls that helper. OnConnectionPointAdded becomes the reaction to a live change, calling the helper and then notifying.

On the removal side I am pulling the lookup into a small FindConnectionPointView helper that returns the matching view or null. This lets the handler tell "found and removed" apart from "nothing to do" and notify only in the first case. It also moves the Remove call out of the foreach over connectionPoints. The current code only gets away with removing inside the loop because it breaks immediately; with the lookup separated, there is no longer any mutation during enumeration.

I considered also raising Changed, because the diagram reacts to it. But Changed is documented as meaning the configuration or a property value changed, and a configuration change already raises it through OnConfigurationChanged. When a configuration change also reshapes the pins, the graphic may now get two appearance notifications in a row. A redraw is idempotent, so that is harmless, and I prefer it to guessing which event will come first. The ConnectionPoints property gets a short comment saying the collection follows the block and that changes to it are followed by an appearance change, so that whoever draws pins knows to rely on that.

Nothing a caller does today changes. The constructor signature, the ConnectionPoints property, ShowErrors, IsShowingError and the other public members keep their behaviour. The diagram that iterates blockView.ConnectionPoints after creating the view still sees the same views in the same order, because the initial loop still adds them in the block's order. The library control that builds a throwaway view for a template block gets no extra notifications during construction. New views still receive the current showErrors value, exactly as before.

A test should create a view over a block with known connection points and subscribe to the appearance event; it is probably exposed as AppearanceChanged on the base class. It should then check four things. Construction raises nothing. Adding a point raises exactly one notification and grows ConnectionPoints by one. Removing a tracked point raises one notification and removes the view whose ConnectionPoint matches. Removing an untracked point raises none. It is also worth checking that a point added while ShowErrors is true gets a view with ShowError set, so the bookkeeping helper keeps that behaviour.

@@ -26,7 +26,7 @@
 
             foreach( ConnectionPoint connectionPoint in block.ConnectionPoints )
             {
-                this.OnConnectionPointAdded( connectionPoint );
+                this.AddConnectionPointView( connectionPoint );
             }
 
             block.ConnectionPoints.Added += this.OnConnectionPointAdded;
@@ -72,6 +72,10 @@
         /// </summary>
         public Position Position => this.Block.Position;
 
+        /// <summary>
+        /// One view per connection point of the block, kept in step with it. Adding or removing
+        /// a connection point after construction raises an appearance change.
+        /// </summary>
         public IReadCollection<ConnectionPointView> ConnectionPoints => this.connectionPoints;
 
         /// <summary>
@@ -154,40 +158,60 @@
 
         private void OnConnectionPointAdded( ConnectionPoint connectionPoint )
         {
+            this.AddConnectionPointView( connectionPoint );
+            this.OnAppearanceChanged();
+        }
+
+        private void OnConnectionPointRemoved( ConnectionPoint connectionPoint )
+        {
+            ConnectionPointView removedView = this.FindConnectionPointView( connectionPoint );
+
+            if( removedView == null )
+            {
+                return;
+            }
+
+            this.connectionPoints.Remove( removedView );
+            this.OnAppearanceChanged();
+        }
+
+        private void OnConfigurationChanged()
+        {
+            this.OnAppearanceChanged();
+
+            if( this.Changed != null )
+            {
+                this.Changed();
+            }
+        }
+
+        private void OnAllSequenceNumberChanged()
+        {
+            if( this.SequenceChanged != null )
+            {
+                this.SequenceChanged();
+            }
+        }
+
+        private void AddConnectionPointView( ConnectionPoint connectionPoint )
+        {
             var connectionPointView = new ConnectionPointView( connectionPoint, false );
 
             connectionPointView.ShowError = this.showErrors;
             this.connectionPoints.Add( connectionPointView );
         }
 
-        private void OnConnectionPointRemoved( ConnectionPoint connectionPoint )
+        private ConnectionPointView FindConnectionPointView( ConnectionPoint connectionPoint )
         {
             foreach( ConnectionPointView connectionPointView in this.connectionPoints )
             {
                 if( connectionPointView.ConnectionPoint == connectionPoint )
                 {
-                    this.connectionPoints.Remove( connectionPointView );
-                    break;
+                    return connectionPointView;
                 }
             }
-        }
-
-        private void OnConfigurationChanged()
-        {
-            this.OnAppearanceChanged();
-
-            if( this.Changed != null )
-            {
-                this.Changed();
-            }
-        }
-
-        private void OnAllSequenceNumberChanged()
-        {
-            if( this.SequenceChanged != null )
-            {
-                this.SequenceChanged();
-            }
+
+            return null;
         }
     }
 }
